Setting up a landing session does avoidable work. For Land and FastLand, the type test allocates garbage through boxed enum comparisons, and the flight plan and its points are looked up twice just to find the destination. Both landing types repeat all of this in near-identical code, so any saving has to be made twice. Session setup should do each of these things once and allocate nothing just to tell the types apart. Airports, offsets, tank levels, the order of random draws and the result for an unsupported type must stay exactly as they are.

The landing side of GetFlightSimulator does more work than its result needs. It tells FastLand and Land apart with _type.Equals(...), and it finds the destination with an expression that walks Master.FlyPlan.Points twice. Neither is expensive alone, but both are pure overhead, and they sit in two blocks that are almost the same text.

The comparison is the clearest waste. FlightSimulatorType is a plain enum, so Equals resolves to the version that takes an object. The argument is boxed on each call, and the receiver is probably boxed as well, because the enum has no override of its own. Those objects die at once and are left for the garbage collector. An == on the same two values is an integer comparison with no allocation.

The destination look-up is the second item. Master.FlyPlan.Points[Master.FlyPlan.Points.Count - 1].Ident goes through Master, FlyPlan and Points once for the index and again for the element. I don't know here how much work those members do, so I make no claim about a large saving. Fetching the points once and using that reference for both the count and the element is never worse, and it also guarantees that both come from the same collection.

I should be honest about scale. This code prepares a session and does not run every frame, so I don't expect a change in frame rate. What improves is the setup itself: less garbage just before a level starts, and no repeated look-ups. That is a reason to keep the solution small and free of machinery such as pooled objects or remembered setups, which would risk sharing mutable state between sessions for very little gain.

The smallest possible answer is to swap the two Equals calls and introduce a local in each block. I prefer not to stop there, because the two blocks would then carry the same fix side by side. They build the same aircraft state, with true for both arguments and half-full tanks, the same kind of relative position, and a scenario with the same random reverse. Only the offsets differ. So I put the landing setup in one private method, GetLandingSimulator, and let GetFlightSimulator only choose whether to call it.

Inside that method a single bool, fastLand, picks the numbers. The latitude and longitude draws use a spread of 5 for FastLand and 45 for Land. Height is a fixed 5000 for FastLand, and 9000 plus a draw from 0 up to but excluding 4000 for Land. Heading is drawn below 100 or below 2000. The spread is an int, which matters: Random.Range has a float overload that includes its upper bound, and a float spread would quietly change both the values and the limits.

The order of the random draws deserves the same care. Today Land draws latitude, the longitude addition, height, heading and then reverse; FastLand draws the same sequence without height. If a seed is ever set before setup, an extra or moved draw would alter every later value. The conditional expression evaluates only the chosen side, so FastLand still makes no height draw. Unifying the two with an empty range for FastLand would look tidier, but it might advance the generator, so I avoid it.

Take a Land request whose flight plan ends at a point with ident LIRF. Under the present lines, the FastLand Equals call boxes and gives false, the Land Equals call boxes and gives true, and the points are fetched twice before LIRF comes out. If the first two draws are -45 and -45, latitude is -45 and longitude is -90. With a height draw of 1500, height is 10500. Under the new lines two == tests select the landing method, the points are fetched once, and the same draws give LIRF, -45, -90 and 10500.

A FastLand request shows the other side. With draws of 3 and -2, latitude is 3 and longitude is 1, height is 5000, and a heading draw of 40 is used as it stands. That holds both before and after; the difference is one boxing comparison and one repeated look-up fewer. The reverse flag stays as a draw from 0 to 99 compared with > 50, so 51 to 99 choose it, which is 49 values in 100.

The edge cases keep their outcome. An empty flight plan still fails when the last point is read, and it fails before any offset is drawn, because the look-up remains the first real step of a landing setup. A value outside the enum, say 7 cast to the type, matches neither landing test, so it still reaches the "Non implementato" error and the null return, now without boxing on the way. The weather condition is handed to the new method as it is, so nothing changes about when it is created.

Nothing outside has to move. PlayBox calls GetFlightSimulator with a type and a reverse flag, and the signature stays as it is; the new method is private. The comments do need attention, though. The summary currently explains how the landing types draw reverse, and that detail now belongs beside the code that does it. The head comment should say that both landing types share one path. The range comments have to state both sets of limits, since one line now serves both types.

A test should pin the results and not the speed. With a fixed seed, it can check for each landing type that the ident is that of the last point, that both tanks start at 0.5, and that the scenario's reverse flag matches the expected draw, which catches a missing or extra draw earlier in the sequence. A loop over many seeds could confirm the ranges if the start position is readable from outside, which still has to be checked. An allocation check in the profiler is useful once by hand, but I would not make the suite depend on it.

@@ -2,7 +2,8 @@
  * Builds the start setup for a free flight session from the current flight plan.
  * GetFlightSimulator picks the airport, aircraft state and start offset for the requested type. It
  * passes them to the private constructor, which resolves the airport by ident. Take-off starts at
- * the first flight plan point; both landing types start at the last one.
+ * the first flight plan point; both landing types start at the last one and share one path, where
+ * only the start offsets differ.
  */
 using UnityEngine;
 
@@ -38,8 +39,8 @@
     }
 
     /// <summary>
-    /// reverse is used only for take-off; the landing types draw it at random, with 49 values in
-    /// 100 choosing reverse. Both tanks start at half for each of the three types.
+    /// reverse is used only for take-off; the landing types ignore it and draw their own in
+    /// GetLandingSimulator. Both tanks start at half for each of the three types.
     /// </summary>
     public static FlightSimulator GetFlightSimulator(FlightSimulatorType _type, bool reverse)
     {
@@ -67,47 +68,9 @@
 
             return new FlightSimulator(scenario, weatherCondition, aircraftState, _type);
         }
-        else if(_type.Equals(FlightSimulatorType.FastLand))
+        else if(_type==FlightSimulatorType.FastLand || _type==FlightSimulatorType.Land)
         {
-            string airportIdent = Master.FlyPlan.Points[Master.FlyPlan.Points.Count - 1].Ident;
-            ChallengerAircraftState aircraftState = new ChallengerAircraftState(true, true);
-            aircraftState.startTankLeft = 0.5f;
-            aircraftState.startTankRight = 0.5f;
-
-            // Int ranges exclude the upper bound: latitude is -5 to 4, and longitude adds another
-            // -5 to 4 to it, so longitude spans -10 to 8.
-            float latitude = UnityEngine.Random.Range(-5, 5);
-            float longitude = latitude + UnityEngine.Random.Range(-5, 5);
-            float height = 5000;
-            float heading = UnityEngine.Random.Range(0, 100);
-
-            ChallengerRelativePosition startPosition = new ChallengerRelativePosition(true, latitude, height, longitude, heading);
-
-            ChallengerScenario scenario = new ChallengerScenario(airportIdent, UnityEngine.Random.Range(0, 100) > 50, startPosition);
-
-            return new FlightSimulator(scenario, weatherCondition, aircraftState, _type);
-
-        }
-        else if (_type.Equals(FlightSimulatorType.Land))
-        {
-            string airportIdent = Master.FlyPlan.Points[Master.FlyPlan.Points.Count - 1].Ident;
-            ChallengerAircraftState aircraftState = new ChallengerAircraftState(true, true);
-            aircraftState.startTankLeft = 0.5f;
-            aircraftState.startTankRight = 0.5f;
-
-            // The widest offsets of the three types: latitude -45 to 44, height 9000 to 12999 and
-            // heading 0 to 1999.
-            float latitude = UnityEngine.Random.Range(-45, 45);
-            float longitude = latitude + UnityEngine.Random.Range(-45, 45);
-            float height = 9000 + UnityEngine.Random.Range(0, 4000);
-            float heading = UnityEngine.Random.Range(0, 2000);
-
-            ChallengerRelativePosition startPosition = new ChallengerRelativePosition(true, latitude, height, longitude, heading);
-
-            ChallengerScenario scenario = new ChallengerScenario(airportIdent, UnityEngine.Random.Range(0, 100) > 50, startPosition);
-
-            return new FlightSimulator(scenario, weatherCondition, aircraftState, _type);
-
+            return GetLandingSimulator(_type, weatherCondition);
         }
 
         // Reached only by a value outside the three enum members, and the caller gets null.
@@ -115,6 +78,39 @@
 
         return null;
 
+    }
+
+    /// <summary>
+    /// Builds the start for both landing types. The random draws keep a fixed order: latitude,
+    /// longitude, height (Land only), heading, and last reverse, which 49 values in 100 choose.
+    /// </summary>
+    private static FlightSimulator GetLandingSimulator(FlightSimulatorType _type, ChallengerWeatherCondition _weatherCondition)
+    {
+        bool fastLand = _type == FlightSimulatorType.FastLand;
+
+        // Reads the last point, so the flight plan needs at least one point.
+        var points = Master.FlyPlan.Points;
+        string airportIdent = points[points.Count - 1].Ident;
+
+        ChallengerAircraftState aircraftState = new ChallengerAircraftState(true, true);
+        aircraftState.startTankLeft = 0.5f;
+        aircraftState.startTankRight = 0.5f;
+
+        // Kept as int, because int ranges exclude the upper bound: latitude is -5 to 4 for FastLand
+        // and -45 to 44 for Land. Longitude adds a second draw from the same range to it.
+        int spread = fastLand ? 5 : 45;
+        float latitude = UnityEngine.Random.Range(-spread, spread);
+        float longitude = latitude + UnityEngine.Random.Range(-spread, spread);
+
+        // FastLand has a fixed height and draws nothing for it; Land gets 9000 to 12999.
+        float height = fastLand ? 5000 : 9000 + UnityEngine.Random.Range(0, 4000);
+        float heading = UnityEngine.Random.Range(0, fastLand ? 100 : 2000);
+
+        ChallengerRelativePosition startPosition = new ChallengerRelativePosition(true, latitude, height, longitude, heading);
+
+        ChallengerScenario scenario = new ChallengerScenario(airportIdent, UnityEngine.Random.Range(0, 100) > 50, startPosition);
+
+        return new FlightSimulator(scenario, _weatherCondition, aircraftState, _type);
     }
 
     public enum FlightSimulatorType
